When a push meets an obstacle, the player and the box do not stay together. If one is stopped short, the other still takes its full step. If only the player is held, the box keeps going. A rejected push also undoes the previous frame's fall, and the push clip keeps playing while nothing moves.

The pair should keep its horizontal spacing during a push, with neither travelling further than the other. When either is blocked or deflected, both should stay put and the stand clip should play. Only the push itself should be judged, so falls or movement from elsewhere are never undone.

The push cases each call Move on both controllers with the same step and start the push clip, and CheckMove then decides whether the frame counts. The comment above that call promises that box and player either move together along the push axis or not at all. CheckMove does not deliver this, because it only looks at the direction of each displacement and never at its length.

The clearest hole is the early return when pushMoveDir is zero. Both bodies receive the same step, so a player who has not moved while the box has is a player held by something. CheckMove answers true for that, the box keeps its new position, and the next frame does the same thing again. Nothing in the check ever brings the two back to their earlier spacing.

Take a push to the right at speed 1.5 with a frame time of 0.02, so the step is 0.03. The player is against a post and the box is free. Under the present lines the box displacement is 0.03, the player displacement is zero, and the frame is accepted. After 50 such frames the box is 1.5 units further from the player than when the push began. What I want is for the player's zero travel to hold the box as well, so the spacing does not change at all.

The second hole is a partial step. With forward speed 2 and the same frame time the step is 0.04. If the box has 0.01 of room before a wall, it moves 0.01 and the player moves 0.04. Both displacements point along the intended direction, both truncated angles are 0, and the frame passes with the player 0.03 closer to the box. On the following frame the box is still and the player's step is rejected, but the restore goes to positions that already contain the lost 0.03.

The root cause is that a yes or no answer about direction cannot express how far the pair may go. So I want to measure how far each body really travels along the push and let the shorter distance govern both. In the wall example the shared travel is 0.01, a quarter of the step. The player is put back to its start and moved again by a quarter step, which leaves the spacing as it was. In the post example the shared travel is zero, so both go back.

I considered keeping CheckMove and simply rejecting any frame where the two lengths differ. That is smaller, but the pair would then stop up to a whole step short of a wall, by a distance that depends on frame time. Sharing the shorter distance lets the pair close the gap. For the correction I prefer a second Move over writing a computed position, because the controller then resolves ground height and contact for the shorter step itself. The cost is one extra Move on the contact frame, which may also repeat a collision callback if some script listens for one.

The direction rule itself should survive. Today a body that leaves the intended direction by a full degree or more fails, because the angle is truncated to int, so sliding along an angled wall counts as a blocked push. I keep that exact test and report a deflected body as having travelled zero. The shared distance then becomes zero and both are restored, as such a frame is treated now.

Where the measurement starts matters too. lastBocPos and lastPushPos are saved before the downward correction, so a rejected frame restores a height from before the previous fall. At 17 units per second and 0.02 seconds the fall is 0.34. A pair at height 2.0 drops to 1.66, a deflected push puts it back at 2.0, and it drops to 1.66 again, so it hangs there for as long as the push is held. Taking the start positions immediately before the two Move calls removes this, since the earlier fall is already part of the start.

That choice makes the two remembered positions unnecessary, and with them the special meaning of zero. The present check accepts any frame when lastPushPos equals Vector3.zero, which is meant to mark a reset but also matches a player who really stands at the origin. Without the fields, the assignments on the first update go, and the Reset override has nothing left to do beyond calling the base, so the inherited method can serve directly.

There is a consequence to accept knowingly. Today, if the box is still and something else shifts the player horizontally between two updates, the player is snapped back, even when there is no push direction, because that branch runs before the direction test. After the change only displacement caused by the push is judged. I think that is right for this class, since it has no way of knowing whether the other movement was intended. Sideways drift during the downward correction is likewise no longer judged.

The animation has to follow the result instead of the input. Each push case currently starts its own clip regardless of what CheckMove says afterwards, so the role strides in place against a wall. I move that decision behind the movement: the push clip plays if the pair advanced, and m_iStandAni plays otherwise. A held push against a wall should not flicker between clips, because a blocked pair returns to the same start each frame and probably meets the same obstacle again.

Floating point noise needs some room. Two equal moves can measure slightly differently, and repeating a Move for that would be wasteful. I use one percent of the intended step for both decisions: travel at or below it counts as blocked, and a smaller difference between the bodies is left alone. For the 0.04 step that is 0.0004. A fixed distance would be worse, because a slow push at a high frame rate could have a whole step smaller than the limit and never move.

A zero step needs its own answer. When the frame time is 0 there is no travel, and the new rule would call that blocked and switch to the stand clip. Nothing is in the way in that case, so a horizontal step equal to Vector3.zero returns success and the push clip continues as it does now. The order of the two Move calls differs between the forward case and the others, but the controllers ignore each other from the first update, so one order is enough.

QTEPushBox creates the object, calls SetValue, polls Update and finally calls Destroy, and none of those signatures change. A test should pin the post case with unchanged spacing and the stand clip, the wall case with 0.01 for both bodies, a deflected push leaving both in place, an airborne blocked push that keeps descending, and a zero frame time that keeps the push clip. An unobstructed push should still cover its full step with both bodies.

@@ -3,9 +3,10 @@
  * their CharacterControllers while looping the matching push clip. SetValue must run first,
  * because Update returns false until both controllers are set; SetAnimation may then replace the
  * default clip indices. On the first Update the two controllers stop colliding with each other,
- * and Destroy turns that collision back on. Each frame both bodies move along one axis. CheckMove
- * then compares their real horizontal displacement with the intended direction and snaps both back
- * to the last accepted positions on a mismatch, and any ungrounded body is moved downward.
+ * and Destroy turns that collision back on. Each frame both bodies move along one axis through
+ * MoveTogether, which lets neither travel further than the other and puts both back where they
+ * stood before the push when one is blocked or deflected; the stand clip then replaces the push
+ * clip. Afterwards any ungrounded body is moved downward.
  */
 using UnityEngine;
 
@@ -39,11 +40,10 @@
     /// </summary>
     private PUSH_STATE state = PUSH_STATE.IDLE;
     /// <summary>
-    /// Positions accepted at the end of the previous frame; CheckMove measures displacement from
-    /// them and a rejected move is restored to them, while zero marks a fresh reset.
-    /// </summary>
-    private Vector3 lastPushPos;
-    private Vector3 lastBocPos;
+    /// Share of the intended step that is treated as noise: a body that travels no further than
+    /// this counts as blocked, and a smaller difference between the two bodies is left alone.
+    /// </summary>
+    private const float STEP_TOLERANCE = 0.01f;
 
     public void SetValue(Role player, GameObject box, float moveForwardSPeed, float moveRightSpeed, float rotateSPeed)
     {
@@ -87,8 +87,6 @@
 
         if (!isStarted)
         {
-            lastBocPos = boxTrans.position;
-            lastPushPos = pushTrans.position;
             // Lets the two controllers overlap so moving one never pushes against or stops on the
             // other; Destroy turns this back off.
             Physics.IgnoreCollision(pushController, boxController, true);
@@ -132,46 +130,27 @@
                 break;
                 case PUSH_STATE.PUSH_BACK:
                 {
-                    pushController.Move(this.direction * m_fPushForwardSpeed * GameTime.deltaTime);
-                    boxController.Move(this.direction * m_fPushForwardSpeed * GameTime.deltaTime);
-                    pushAniMod.PlayAnimation((ACTION_INDEX)m_iBackAni, WrapMode.Loop);
+                    Push(m_fPushForwardSpeed, m_iBackAni);
                 }
                 break;
             case PUSH_STATE.PUSH_FORWARD:
                 {
-                    boxController.Move(this.direction * m_fPushForwardSpeed * GameTime.deltaTime);
-                    pushController.Move(this.direction * m_fPushForwardSpeed * GameTime.deltaTime);
-                    pushAniMod.PlayAnimation((ACTION_INDEX)m_iForwardAni, WrapMode.Loop);
+                    Push(m_fPushForwardSpeed, m_iForwardAni);
                 }
                 break;
             case PUSH_STATE.PUSH_RIGHT:
                 {
-                    pushController.Move(this.direction * m_fPushRightSpeed* GameTime.deltaTime);
-                    boxController.Move(this.direction * m_fPushRightSpeed * GameTime.deltaTime);
-                    pushAniMod.PlayAnimation((ACTION_INDEX)m_iRightAni, WrapMode.Loop);
+                    Push(m_fPushRightSpeed, m_iRightAni);
                 }
                 break;
             case PUSH_STATE.PUSH_LEFT:
                 {
-                    pushController.Move(this.direction  * m_fPushRightSpeed*  GameTime.deltaTime);
-                    boxController.Move(this.direction * m_fPushRightSpeed * GameTime.deltaTime);
-                    pushAniMod.PlayAnimation((ACTION_INDEX)m_iLeftAni, WrapMode.Loop);
+                    Push(m_fPushRightSpeed, m_iLeftAni);
                 }
                 break;
             default:
                 break;
         }
-        // A rejected frame puts both bodies back, so box and player either move together along the
-        // push axis or not at all.
-        if (!CheckMove())
-        {
-            boxTrans.position = lastBocPos;
-            pushTrans.position = lastPushPos;
-        }
-        // Saved before the downward correction below, so that fall shows up in the next frame's
-        // displacement.
-        lastBocPos = boxTrans.position;
-        lastPushPos = pushTrans.position;
 
 
         // Pulls each ungrounded body down at a fixed 17 units per second, scaled by frame time.
@@ -196,49 +175,74 @@
     }
 
     /// <summary>
-    /// Returns true when the frame's moves are acceptable. It accepts the first frame after a
-    /// reset, a box that did not move while the player also stayed still horizontally, a moving box
-    /// with a still player, or no intended direction. In every other case both flattened
-    /// displacements must point along the intended direction. The angle is truncated to int, so 0.8
-    /// degrees becomes 0 and passes while 1.2 degrees becomes 1 and fails.
-    /// </summary>
-    private bool CheckMove()
-    {
-        if (lastPushPos == Vector3.zero)
+    /// Pushes the pair along the current direction and plays the given push clip, or the stand
+    /// clip when the pair is blocked.
+    /// </summary>
+    private void Push(float speed, int pushAni)
+    {
+        bool moved = MoveTogether(this.direction * speed * GameTime.deltaTime);
+        pushAniMod.PlayAnimation((ACTION_INDEX)(moved ? pushAni : m_iStandAni), WrapMode.Loop);
+    }
+
+    /// <summary>
+    /// Moves both bodies by the same step. Returns false when either is blocked or deflected, with
+    /// both put back where they stood. When one gets less far than the other, the one ahead is put
+    /// back and moved again by the shorter distance, so the horizontal spacing holds.
+    /// </summary>
+    private bool MoveTogether(Vector3 step)
+    {
+        Vector3 boxStart = boxTrans.position;
+        Vector3 pushStart = pushTrans.position;
+        boxController.Move(step);
+        pushController.Move(step);
+
+        Vector3 flatStep = step;
+        flatStep.y = 0;
+        // Without a step, as in a frame of zero length, nothing can be blocked.
+        if (flatStep == Vector3.zero)
         {
             return true;
         }
-        Vector3 boxMoveDir = boxTrans.position - lastBocPos;
-        // Tested before y is flattened, so a box that only fell still counts as moved here.
-        if (boxMoveDir == Vector3.zero)
-        {
-            Vector3 pushStep = pushTrans.position - lastPushPos;
-            pushStep.y = 0;
-            return pushStep == Vector3.zero;
-        }
-        Vector3 pushMoveDir = pushTrans.position - lastPushPos;
-        if (pushMoveDir == Vector3.zero)
-        {
-            return true;
-        }
-        Vector3 targetDir = this.direction;
-        if (targetDir == Vector3.zero)
-        {
-            return true;
-        }
-        boxMoveDir.y = 0;
-        pushMoveDir.y = 0;
-        targetDir.y = 0;
-
-        if (((int)Vector3.Angle(targetDir, boxMoveDir)) != 0)
-        {
+        float wanted = flatStep.magnitude;
+        float tolerance = wanted * STEP_TOLERANCE;
+        float boxTravel = GetTravel(boxStart, boxTrans.position, flatStep);
+        float pushTravel = GetTravel(pushStart, pushTrans.position, flatStep);
+        float travel = Mathf.Min(boxTravel, pushTravel);
+        if (travel <= tolerance)
+        {
+            boxTrans.position = boxStart;
+            pushTrans.position = pushStart;
             return false;
         }
-        if (((int)Vector3.Angle(targetDir, pushMoveDir)) != 0)
-        {
-            return false;
+
+        Vector3 sharedStep = step * (travel / wanted);
+        if (boxTravel - travel > tolerance)
+        {
+            boxTrans.position = boxStart;
+            boxController.Move(sharedStep);
+        }
+        if (pushTravel - travel > tolerance)
+        {
+            pushTrans.position = pushStart;
+            pushController.Move(sharedStep);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Horizontal distance between two positions, or zero when it does not point along flatStep.
+    /// The angle is truncated to int, so 0.8 degrees becomes 0 and passes while 1.2 degrees
+    /// becomes 1 and fails.
+    /// </summary>
+    private float GetTravel(Vector3 start, Vector3 end, Vector3 flatStep)
+    {
+        Vector3 moveDir = end - start;
+        moveDir.y = 0;
+        if (moveDir == Vector3.zero || ((int)Vector3.Angle(flatStep, moveDir)) != 0)
+        {
+            return 0;
+        }
+        return moveDir.magnitude;
     }
 
     public override void Destroy()
@@ -255,14 +259,6 @@
     }
 
 
-    public override void Reset()
-    {
-        base.Reset();
-        // Zeroing lastPushPos makes the next CheckMove accept unconditionally.
-        lastBocPos = Vector3.zero;
-        lastPushPos = Vector3.zero;
-    }
-
     private void StopMove()
     {
 
